The scheduled alert jobs stop at their first failure. In the climate check, a failed earthquake download or parse means the rainfall feed is never checked. One failed email to one tunnel also ends the job: the other alerted tunnels get no notice, and no ClimateInfo row is written even though some emails already went out. The important-info reminder jobs behave the same way, so one bad recipient list silences every later item.

Each job should try every notification it owes and check both weather feeds independently. It should still report any failure afterwards, so the scheduler sees that something went wrong.

CheckClimateInfo runs two nearly identical blocks, earthquake first and rainfall second. Each block downloads a feed with DowloadXMLFile, parses it with GetRecords, asks ControlMod.Service.AlertTunByWeather about every station record, emails each alerted tunnel, and then either stores a ClimateInfo row or deletes the XML. The method's own summary says there is no exception handling. So anything thrown in the earthquake block, whether from WebClient, XmlDocument.Load, ParseExact or Email.SendEmails, leaves the method before the rainfall block runs.

The email step is the more worrying part. Inside the alerted-tunnel loop, Email.SendEmails is called and the tunnel is then added to NotifiedTunnels and NotifiedEmails. If the send for one tunnel throws, the loop ends and no later tunnel is emailed. The AddClimateInfo call is also skipped, because it sits after the loop. The XML file was neither stored nor deleted, so it stays in the directory without a row pointing at it. The tunnels that did get an email are not recorded anywhere. For an alerting job this is the worst outcome: a partial notification with no trace of it.

CheckImportantInfo and CheckImportantInfo2 have the same shape. Each loops over items or tunnels, calls Email.SendEmails, and lets any exception end the loop. In CheckImportantInfo, one item with a broken notification list keeps every later unfinished item from getting its weekly reminder. These reminders only fire when the day count equals a multiple of seven exactly, so a reminder skipped this way is skipped for good. In CheckImportantInfo2 the remaining tunnels from AlertTunByInjureInfo get nothing.

Swallowing the exceptions is the wrong answer, because these are scheduled jobs and their caller needs to know that something failed. So I collect the failures and rethrow them after everything has been attempted. Two small private helpers do this. TrySend runs an Action, returns true on success, and on failure adds the exception to a list and returns false. ThrowCollected does nothing for an empty list. For exactly one failure it rethrows through ExceptionDispatchInfo, so the exception keeps its type and stack trace. For several failures it throws an AggregateException. The single-failure case matters for compatibility: a caller that today catches a WebException or an SMTP exception from one failing send still gets that same exception. Only the timing changes, since it now arrives after the other work is done. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, which the file does not import yet.

The two climate blocks differ only in the data type, the stored type name ("地震" or "雨量") and whether the footer is appended to the message. I therefore fold them into one private CheckWeatherFeed that takes those three values along with the key, directory and DAO instances. CheckClimateInfo keeps its preamble unchanged. It then calls CheckWeatherFeed for type 1 and for type 2, each inside its own try block, in the same order as today. The alternative is to sprinkle try/catch into both copies, which would double the duplication I am already touching. A shared method keeps the two feeds from drifting apart.

Inside CheckWeatherFeed the send is wrapped in TrySend. The tunnel goes into NotifiedTunnels and NotifiedEmails only when the send succeeded, so the stored row describes who was actually notified. EnableInspection is still set as soon as a station alerts, as before, so an alerted batch is stored even if every email for it failed. In that case the row has empty notified sets. That seems right to me: the climate event happened, and the empty sets show that nobody was reached. The row is written before the collected email failures are rethrown.

The text of every message stays as it is. Earthquake emails get the automatic-notice footer and rainfall emails are sent exactly as returned, now chosen by the appendFooter flag. The subject, the GetNotificationsWithTunnelId(1, 3, …) arguments and the Chinese type names passed to AddClimateInfo are unchanged. Notification settings are still fetched for every send, which the existing comment describes.

Download and parse failures inside CheckWeatherFeed are not collected there. Without a Records object there is nothing to email or store, so they propagate straight to CheckClimateInfo, which records them and moves on to the next feed. If GetRecords throws, the downloaded XML stays on disk, as it does today. I keep the file because it is the only evidence of a malformed feed.

Nesting can occur. If one feed has two failed sends, CheckWeatherFeed throws an AggregateException. CheckClimateInfo sees that as one failure and rethrows it unchanged. If the other feed also fails, the outer AggregateException holds the inner one. That is acceptable for a job log, and I do not flatten it, so each feed's failures stay grouped.

Take the earthquake download failing with a WebException. Today the method throws it at once, the rainfall feed is never downloaded, and no rainfall alerts go out. Under the new lines the rainfall feed is downloaded and checked, its emails are sent, and its row is stored or its file deleted. After that the original WebException is rethrown with its stack intact.

Second example: the earthquake report alerts tunnels 5 and 7, and the send for tunnel 5 throws. Today tunnel 7 is never emailed, there is no ClimateInfo row, the XML file lingers, and the rainfall check never runs. Under the new lines tunnel 7 is emailed, and a row is stored with NotifiedTunnels {7} and that tunnel's message in NotifiedEmails. The rainfall feed is checked, and the send exception for tunnel 5 is rethrown last.

For CheckImportantInfo the break after a match stays. Each item still gets at most one attempt per run, and a failed attempt is not retried within the run. CheckImportantInfo2 still builds its "通知隧道：" text with the "、" separator in the same order, appending each name before that tunnel's send. When any send fails, the method now throws after trying every tunnel, where today it throws at the first failure. In both cases no string is returned on failure, so callers see no new outcome. SendTestEmailsByImportantInfo is a manual, single-item send, so I leave it alone. The header comment and the summaries of CheckClimateInfo, CheckImportantInfo and CheckImportantInfo2 need updating, because the CheckClimateInfo summary currently states the stop-at-first-failure behaviour as fact.

Tests should cover the following. A failing first send must not stop the second. An alerted feed must still be stored, with only successful tunnels in its sets. A download failure in feed 1 must still let feed 2 run. A single failure must surface with its original type, and two failures must surface as an AggregateException with two inner exceptions.

@@ -5,8 +5,10 @@
  * records and report success from affected-row counts. CheckClimateInfo downloads the earthquake
  * and rainfall feeds with DowloadXMLFile, parses them with GetRecords, asks ControlMod for alerted
  * tunnels and emails their recipients, then either stores a ClimateInfo row or deletes the file.
- * CheckImportantInfo and CheckImportantInfo2 send reminder and tunnel emails, and CreateSqlCommand
- * is the shared filtered SELECT builder.
+ * The two feeds are checked independently. CheckImportantInfo and CheckImportantInfo2 send reminder
+ * and tunnel emails. In all three jobs a failed send does not stop the remaining ones; failures are
+ * rethrown once every send has been attempted. CreateSqlCommand is the shared filtered SELECT
+ * builder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 using TSMS_API.Web.Notification;
 using System.Security.Cryptography;
 using System.Net.Mail;
+using System.Runtime.ExceptionServices;
 using TSMS_API.MaintainData;
 using log4net;
 using TSMS_API.Web;
@@ -475,9 +478,10 @@
  
         /// <summary>
         /// Runs the earthquake check and then the rainfall check. Each downloads its own file and
-        /// decides on its own whether to store a ClimateInfo row. There is no exception handling,
-        /// so a failed download, parse or email in the earthquake step stops the method before the
-        /// rainfall step runs.
+        /// decides on its own whether to store a ClimateInfo row. The two checks are independent:
+        /// a failed download, parse or email in the earthquake step does not stop the rainfall
+        /// step. Once both have run, a single failure is rethrown as it was raised and several are
+        /// thrown together as an AggregateException.
         /// </summary>
         public static void CheckClimateInfo()
         {
@@ -491,90 +495,125 @@
             // exist for the download to succeed.
             string directory = Path.Combine(workDirectory, "static", "xml");
 
+            List<Exception> failures = new List<Exception>();
+
             // CheckEarthquakeWeather
-            int dataType = 1;
-            var earthquakeXml = DowloadXMLFile(dataType, authorizationkey, directory);
-
-            // Produces one Record per station listed in the earthquake report.
-            Records earthquakeRecords = GetRecords(earthquakeXml, dataType);
-            foreach (Record record in earthquakeRecords._Records)
-            {
+            // Each feed runs in its own try block, so a failure in the earthquake check does not
+            // keep the rainfall feed from being checked.
+            try
+            {
+                CheckWeatherFeed(1, "地震", true, authorizationkey, directory, notificationDb, notificationSettingsDb, climateInfoDb);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+
+            // CheckRainWeather
+            try
+            {
+                CheckWeatherFeed(2, "雨量", false, authorizationkey, directory, notificationDb, notificationSettingsDb, climateInfoDb);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+                         
+            // Failures surface only after both feeds have been handled.
+            ThrowCollected(failures);
+        }
+
+        /// <summary>
+        /// Checks one feed (dataType 1 earthquake, 2 rainfall) and stores its row under typeName or
+        /// deletes its file. A failed email does not stop the other sends or the storage step: the
+        /// tunnel is left out of the notified sets and the failure is rethrown at the end. A failed
+        /// download or parse throws at once and leaves no row.
+        /// </summary>
+        private static void CheckWeatherFeed(int dataType, string typeName, bool appendFooter, string authorizationkey, string directory,
+            NotificationDAO notificationDb, NotificationSettingsDAO notificationSettingsDb, ClimateInfoDAO climateInfoDb)
+        {
+            var xml = DowloadXMLFile(dataType, authorizationkey, directory);
+
+            // For the earthquake report this produces one Record per listed station.
+            Records records = GetRecords(xml, dataType);
+            List<Exception> failures = new List<Exception>();
+            foreach (Record record in records._Records)
+            {
+                //在這裡於判斷地震或降雨預警
                 // A null result means this station's reading alerts no tunnel. Otherwise each pair
                 // holds a tunnel id and the message text to send.
-                List<KeyValuePair<int, string>> alertedTunnels = ControlMod.Service.AlertTunByWeather(record.StationName, record.StationCode, record.WeatherValue, record.AlertTime, record.Content, record.DataType);         //在這裡於判斷地震預警
+                List<KeyValuePair<int, string>> alertedTunnels = ControlMod.Service.AlertTunByWeather(record.StationName, record.StationCode, record.WeatherValue, record.AlertTime, record.Content, record.DataType);
                 if (alertedTunnels != null)
                 {
                     // One alerting station is enough to mark the whole batch for storage.
-                    earthquakeRecords.EnableInspection = true;
+                    records.EnableInspection = true;
                     foreach (var alertedTunnel in alertedTunnels)
                     {
                         string tunnelSubject = "重要氣候資訊通知";
-                        string tunnelContent = alertedTunnel.Value + "\n本資訊係由國道隧道維護管理系統自動發送通知，無須回覆!";
+                        // The rainfall message is sent exactly as returned, without the
+                        // automatic-notice footer that earthquake emails get.
+                        string tunnelContent = appendFooter
+                            ? alertedTunnel.Value + "\n本資訊係由國道隧道維護管理系統自動發送通知，無須回覆!"
+                            : alertedTunnel.Value;
 
                         // Recipients come from the tunnel's notification list, and the
                         // notification settings are fetched again for every send.
-                        Email.SendEmails(notificationDb.GetNotificationsWithTunnelId(1, 3, alertedTunnel.Key), notificationSettingsDb.GetNotificationSettings(), tunnelSubject, tunnelContent);
-
-                        // The sets keep each tunnel once even when several stations alert it, but
-                        // each alert still sends its own email.
-                        earthquakeRecords.NotifiedTunnels.Add(alertedTunnel.Key);
-                        earthquakeRecords.NotifiedEmails.Add(alertedTunnel.Value);
-
+                        bool sent = TrySend(() => Email.SendEmails(notificationDb.GetNotificationsWithTunnelId(1, 3, alertedTunnel.Key), notificationSettingsDb.GetNotificationSettings(), tunnelSubject, tunnelContent), failures);
+
+                        // Only successful sends are recorded. The sets keep each tunnel once even
+                        // when several stations alert it, but each alert still sends its own email.
+                        if (sent)
+                        {
+                            records.NotifiedTunnels.Add(alertedTunnel.Key);
+                            records.NotifiedEmails.Add(alertedTunnel.Value);
+                        }
                     }
                 }
             }
 
             // 有預警則寫入ClimateInfo。沒有則刪除xml。
-            if (earthquakeRecords.EnableInspection)
+            if (records.EnableInspection)
             {
                 // The XML file is kept, and its path is stored in the row's filename column.
-                climateInfoDb.AddClimateInfo(earthquakeRecords.Time, "地震", earthquakeRecords.Summary, earthquakeRecords.Filename, earthquakeRecords.EnableInspection, earthquakeRecords.NotifiedTunnels, earthquakeRecords.NotifiedEmails);
+                climateInfoDb.AddClimateInfo(records.Time, typeName, records.Summary, records.Filename, records.EnableInspection, records.NotifiedTunnels, records.NotifiedEmails);
             }
             else
             {
                 // With no alert the downloaded file is removed, so files without a ClimateInfo row
                 // do not pile up in the directory.
-                File.Delete(earthquakeXml);
-            }
-
-
-            // CheckRainWeather
-            dataType = 2;
-            var rainXml = DowloadXMLFile(dataType, authorizationkey, directory);
-            Records rainRecords = GetRecords(rainXml, dataType);
-            foreach (Record record in rainRecords._Records)
-            {
-                //在這裡於判斷降雨預警
-                List<KeyValuePair<int, string>> alertedTunnels = ControlMod.Service.AlertTunByWeather(record.StationName, record.StationCode, record.WeatherValue, record.AlertTime, record.Content, record.DataType);
-                if (alertedTunnels != null)
-                {
-                    rainRecords.EnableInspection = true;
-                    foreach (var alertedTunnel in alertedTunnels)
-                    {
-                         
-                        string tunnelSubject = "重要氣候資訊通知";
-                        // The rainfall message is sent exactly as returned, without the
-                        // automatic-notice footer that earthquake emails get.
-                        string tunnelContent = alertedTunnel.Value;
-
-                        Email.SendEmails(notificationDb.GetNotificationsWithTunnelId(1, 3, alertedTunnel.Key), notificationSettingsDb.GetNotificationSettings(), tunnelSubject, tunnelContent);
-
-                        rainRecords.NotifiedTunnels.Add(alertedTunnel.Key);
-                        rainRecords.NotifiedEmails.Add(alertedTunnel.Value);
-
-                    }
-                }
-            }
-
-            // 有預警則寫入ClimateInfo。沒有則刪除xml。
-            if (rainRecords.EnableInspection)
-            {
-                climateInfoDb.AddClimateInfo(rainRecords.Time, "雨量", rainRecords.Summary, rainRecords.Filename, rainRecords.EnableInspection, rainRecords.NotifiedTunnels, rainRecords.NotifiedEmails);
-            }
-            else
-            {
-                File.Delete(rainXml);
-            }
+                File.Delete(xml);
+            }
+
+            ThrowCollected(failures);
+        }
+
+        /// <summary>
+        /// Runs one send and returns true on success. On failure the exception is added to
+        /// failures and false is returned, so the caller can go on with the next send.
+        /// </summary>
+        private static bool TrySend(Action send, List<Exception> failures)
+        {
+            try
+            {
+                send();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when failures is empty. A single failure is rethrown with its original type
+        /// and stack trace; several are thrown together as an AggregateException.
+        /// </summary>
+        private static void ThrowCollected(List<Exception> failures)
+        {
+            if (failures.Count == 0) return;
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            else throw new AggregateException(failures);
         }
 
 
@@ -583,7 +622,8 @@
         /// away. currentTime is the count of days from today to Date, and each ReportTime entry is
         /// a number of weeks. With Date 14 days ahead and ReportTime [1, 2], 2 × 7 = 14 matches and
         /// one email goes out. The match must fall exactly on the run day, so the job must run
-        /// daily for no reminder to be missed.
+        /// daily for no reminder to be missed. A failed send does not stop reminders for the other
+        /// items; the failure is rethrown after the loop.
         /// </summary>
         public static void CheckImportantInfo()
         {
@@ -596,6 +636,8 @@
             conditions.Add(new KeyValuePair<string, object>("finished=", false));
             List<ImportantInfo> importantInfos = importantInfoDb.GetImportantInfos(conditions);
 
+            List<Exception> failures = new List<Exception>();
+
             foreach (var importantInfo in importantInfos)
             {
                 // TimeSpan.Days truncates, so a Date 14 days and 6 hours after midnight today
@@ -609,14 +651,16 @@
                         string subject = "「" + importantInfo.Name + "」重要記事提醒";
                         string content = importantInfo.Summary;
 
-                        Email.SendEmails(importantInfo.NotificationList, notificationSettingsDb.GetNotificationSettings(), subject, content);
+                        TrySend(() => Email.SendEmails(importantInfo.NotificationList, notificationSettingsDb.GetNotificationSettings(), subject, content), failures);
                         // break limits each item to one email per run, even if ReportTime repeats
-                        // a value.
+                        // a value, and a failed send is not retried in the same run.
                         break;
                     }
 
                 }
             }
+
+            ThrowCollected(failures);
         }
 
         /// <summary>
@@ -647,12 +691,14 @@
         /// <summary>
         /// Emails every tunnel returned by AlertTunByInjureInfo. It returns the prefix text
         /// followed by the tunnels' names joined with "、", or only the prefix when no tunnel is
-        /// returned.
+        /// returned. Every tunnel is tried even when a send fails; any failure is then thrown
+        /// instead of returning the text.
         /// </summary>
         public static string CheckImportantInfo2()
         {
             var notificationDb = new NotificationDAO();
             var notificationSettingsDb = new NotificationSettingsDAO();
+            List<Exception> failures = new List<Exception>();
             string result = "通知隧道：";
             bool first = true;
             List<KeyValuePair<int, string>> alertedTunnels = ControlMod.Service.AlertTunByInjureInfo();
@@ -673,11 +719,12 @@
                     result = result + "、" + API.Service.GetTunNameByTunid(alertedTunnel.Key);
                 }
 
-                Email.SendEmails(notificationDb.GetNotificationsWithTunnelId(1, 4, alertedTunnel.Key), notificationSettingsDb.GetNotificationSettings(), tunnelSubject, tunnelContent);
-
-
-            }
-
+                TrySend(() => Email.SendEmails(notificationDb.GetNotificationsWithTunnelId(1, 4, alertedTunnel.Key), notificationSettingsDb.GetNotificationSettings(), tunnelSubject, tunnelContent), failures);
+
+
+            }
+
+            ThrowCollected(failures);
             return result;
         }
 
